Each sound or music toggle click searches the whole scene for "mainMenuHandler" by name and then fetches its SoundHandler. Start already looks up that same object once to get the menu. The class even declares an unused SoundHandler field. Toggle clicks should reuse a lookup made once, instead of searching the scene on every press, and the toggles must keep behaving exactly as they do now.

Today Start calls GameObject.Find("mainMenuHandler") once and keeps only its gameManager in menu. The four toggle cases, soundOn, soundOf, musicOn and musicOf, each repeat that Find and then call GetComponent<SoundHandler>() on every click. GameObject.Find walks the active scene hierarchy comparing names, so it is the most expensive call in any of these branches. The settings panel is built from exactly these toggle buttons plus settingsBack, so they are the buttons most likely to be pressed repeatedly. The private soundHandlerObj field is declared but never assigned or read, which suggests the reference was always meant to be held.

The cheapest fix is to fold the SoundHandler lookup into the Find that Start already does. I keep the found GameObject in a local and take both components from it, so the scene is searched once per button instead of once per toggle click. The four cases then call toggleValueSound or toggleValueMusic on soundHandlerObj with the same string arguments as before. The print calls in the music cases stay where they are.

A lazy lookup inside OnClick, with a null check and a Find on the first use, would also work. It would add a branch to every toggle click, though, and it would hide the fact that the menu already depends on Start having run. Awake is not a good choice either, because another object's Awake may not have run yet, and Start is the place this class already trusts for the lookup.

Some edge cases need attention. The toggle cases now rely on Start in the same way the panel cases already do, so the header comment saying Start must run before any panel case is clicked becomes incomplete. I widen it to cover the sound and music cases and both references. Buttons made with AddComponent<btnClick>() get Start on their first enabled frame, probably before any click can reach them, which is the same assumption menu already makes. If mainMenuHandler has no SoundHandler, GetComponent returns null in Start and a toggle click fails with a null reference, just as the chained call fails today. If mainMenuHandler is missing altogether, Start already fails at menu, so that case does not change. The one real difference is identity: a handler object swapped in after Start would no longer be picked up, but nothing in this class replaces it.

Take a click on a button named "musicOf". Today that click prints "music of Clicked", searches the scene for mainMenuHandler, fetches its SoundHandler and calls toggleValueMusic("musicOf"). Afterwards it prints the same line and calls toggleValueMusic("musicOf") on the SoundHandler already held. A "soundOn" click likewise goes straight to toggleValueSound("soundOn"). A test should pin down that each of the four buttons reaches the same SoundHandler instance with the same argument string as before, and that panel buttons still switch panels through menu.

@@ -2,8 +2,8 @@
  * Handles clicks on menu buttons, choosing each action from the name of the button's own
  * GameObject. Actions switch panels on the gameManager held by "mainMenuHandler", pass sound and
  * music toggles to the SoundHandler on that object, write mode and level choices to PlayerPrefs
- * and load scenes, some after a delay through Invoke. Start must run before any panel case is
- * clicked, because it fills the menu reference.
+ * and load scenes, some after a delay through Invoke. Start must run before any panel, sound or
+ * music case is clicked, because it fills the menu and sound handler references.
  */
 using UnityEngine;
 
@@ -12,7 +12,10 @@
     private SoundHandler soundHandlerObj;
     
     void Start() {
-        menu = GameObject.Find("mainMenuHandler").GetComponent<gameManager>();
+        // One scene search serves both the panel cases and the sound and music toggles.
+        GameObject handler = GameObject.Find("mainMenuHandler");
+        menu = handler.GetComponent<gameManager>();
+        soundHandlerObj = handler.GetComponent<SoundHandler>();
     }
 
     void OnClick()
@@ -49,22 +52,22 @@
 			break;
 
 		case "soundOn":
-			GameObject.Find("mainMenuHandler").GetComponent<SoundHandler>().toggleValueSound("soundOn");
+			soundHandlerObj.toggleValueSound("soundOn");
 			break;
 			
 		case "soundOf":
-			GameObject.Find("mainMenuHandler").GetComponent<SoundHandler>().toggleValueSound("soundOf");
+			soundHandlerObj.toggleValueSound("soundOf");
 			
 			break;
 
 		case "musicOn":
 			print ("music on Clicked");
-			GameObject.Find("mainMenuHandler").GetComponent<SoundHandler>().toggleValueMusic("musicOn");
+			soundHandlerObj.toggleValueMusic("musicOn");
 			break;
 			
 		case "musicOf":
 			print ("music of Clicked");
-			GameObject.Find("mainMenuHandler").GetComponent<SoundHandler>().toggleValueMusic("musicOf");
+			soundHandlerObj.toggleValueMusic("musicOf");
 			
 			break;
 
